When the combined delivery phone is edited, the converter hands the whole text back as the main phone and returns null for the extension. The extension is wiped from its own field and its text ends up inside the phone number. An edit should return the phone and the extension separately, recognised by the same format that joins them, without the spaces around them. An extension that has been erased should come back as null. Text with no phone, or no clearly recognisable extension, should go back as it does now.

`ConvertBack` ignores its `parameter` and always returns two items: the incoming value, or an empty string for null, and then a literal null. The comment above that return says edits keep only the main phone, but nothing strips the extension out. The full text goes into the phone slot, while the extension slot is cleared. For a converter whose forward direction is documented as combining a phone and an extension by a given format, any two-way use that leaves an extension in the text damages both fields.

With the format " ext. {0}" and the text "555-1234 ext. 123", the present code returns "555-1234 ext. 123" and null. I want "555-1234" and "123". If the user deletes the number and leaves "555-1234 ext. ", the present code stores that fragment as the phone. The new code gives "555-1234" and null, so null keeps meaning that there is no extension. Plain "555-1234" contains no "ext.", so it still comes back whole with null beside it.

The format is the only description of where the extension sits, so I take the boundary from it instead of guessing at words like "ext". Searching the format string for a literal "{0}" would be simpler, but it breaks on doubled braces or an alignment such as "{0,5}". Instead I run `String.Format` with a marker character and look at the text on either side of it, so the platform's own formatting rules decide what the literal parts are. The cost is that a malformed format now throws a `FormatException` on the way back. The forward direction probably fails on the same format as soon as there is an extension, so I do not hide that here.

Some formats cannot be reversed safely. With "-{0}", the text "555-1234" would be cut into "555" and "1234" even though the number never had an extension. So the text before the placeholder has to contain something other than the digits, spaces and punctuation phone numbers are written with. If it does not, or if the placeholder is missing or repeated, I return the whole text and null exactly as today. That still clears the extension for such formats, but the alternative is corrupting an ordinary phone number, which is worse.

I trim the separator and both resulting parts, because people do not preserve spacing when they type: "555-1234 ext.123" should split just like the spaced form. The last occurrence of the separator is used, since the extension sits at the end. A closing part, as in " (ext. {0})", is removed when it is present and tolerated when it has been deleted, so "555-1234 (ext. 123" still gives "123". Comparisons are ordinal so that the thread's culture cannot change where the text is cut.

If nothing but whitespace stands before the separator, I keep the text whole. Returning an empty phone with a live extension would leave a value with no number to belong to, and the current result at least keeps everything the user typed in one place. A value that is not a string also goes back untouched, and null still becomes an empty phone. The documentation of `ConvertBack` has to change too, because it calls the parameter skipped and promises an empty extension.

A test should pin the ordinary split, the erased extension, the missing space, the bracketed format with and without its closing bracket, and text that holds only an extension. It should also check that "-{0}" leaves "555-1234" intact and that a null value or a null format gives today's result. A round trip from a phone and extension to text and back is worth adding as well. Whether each two-way binding passes its format as the converter parameter still has to be checked in the markup, since without it the extension keeps being cleared.

@@ -10,6 +10,13 @@
     /// </summary>
     internal sealed class DeliveryPhoneToStringConverter : IMultiValueConverter
     {
+        // Takes the place of the extension when looking for the text the format puts around it.
+        private const Char ExtensionMarker = '\uFFFF';
+
+        // Characters a phone number itself is written with: a separator made only of these cannot
+        // tell the extension from the phone.
+        private static readonly Char[] PhoneCharacters = "0123456789 +-().".ToCharArray();
+
         /// <summary>
         /// Объединяет номер телефона и добавочный номер в одно строку в соответствии с указанным форматом.
         /// </summary>
@@ -43,18 +50,44 @@
         }
         
         /// <summary>
-        /// Преобразует строку обратно в основной телефон без добавочного номера.
+        /// Разделяет строку обратно на основной телефон и добавочный номер в соответствии с указанным форматом.
         /// </summary>
         /// <param name="value">Строка с телефоном.</param>
         /// <param name="targetTypes">Пропускается.</param>
-        /// <param name="parameter">Пропускается.</param>
+        /// <param name="parameter">Формат, с которым номера были объединены.</param>
         /// <param name="culture">Пропускается.</param>
-        /// <returns>Основной телефон и пустой добавочный номер.</returns>
+        /// <returns>Основной телефон и добавочный номер либо вся строка и null, если добавочный номер не распознан.</returns>
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
         {
-            // Edits keep only the main phone; the extension goes back as null, and a null value
+            // Without a recognisable extension the whole text is the main phone, and a null value
             // becomes an empty phone.
-            return new object[] { value ?? String.Empty, null };
+            var whole = new object[] { value ?? String.Empty, null };
+            var text = value as String;
+            var format = parameter as String;
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(format))
+                return whole;
+
+            var layout = String.Format(format, ExtensionMarker);
+            var markerIndex = layout.IndexOf(ExtensionMarker);
+            if (markerIndex < 0 || markerIndex != layout.LastIndexOf(ExtensionMarker))
+                return whole;
+
+            // Spaces around the separator are optional, since they are easily lost while typing.
+            var prefix = layout.Substring(0, markerIndex).Trim();
+            var suffix = layout.Substring(markerIndex + 1).Trim();
+            var prefixIndex = text.LastIndexOf(prefix, StringComparison.Ordinal);
+            if (prefix.Trim(PhoneCharacters).Length == 0 || prefixIndex < 0)
+                return whole;
+
+            // An extension without a phone has nothing to belong to, so such text stays whole.
+            var phone = text.Substring(0, prefixIndex).Trim();
+            if (phone.Length == 0)
+                return whole;
+
+            var additionalPhone = text.Substring(prefixIndex + prefix.Length).Trim();
+            if (additionalPhone.EndsWith(suffix, StringComparison.Ordinal))
+                additionalPhone = additionalPhone.Substring(0, additionalPhone.Length - suffix.Length).TrimEnd();
+            return new object[] { phone, additionalPhone.Length == 0 ? null : additionalPhone };
         }
     }
 }
